When a scale leaves the hub, the connections reading it are left hanging. This happens when its owner disconnects, or when the owner re-registers without it. Their sessions disappear without a word, and they simply stop getting measurements. When another connection has registered the same scale ID, it becomes the scale every lookup finds. But it is never asked to stream, and the readers' sessions are not carried over.

Readers with live sessions should move to that standby connection, and it should be told to start continuous mode. When no such connection exists, the readers should get a `weightRemoved(id)` call so they can react.

The hub keeps one static list of proxies, one per connection, and each proxy holds the scales that connection registered. Reader sessions live on the WeightDefinition object itself, in ConnectedClients. So whatever happens to that object happens to the sessions. There are two ways a scale object leaves its owner. In RegisterDevices, the stored set is made to mirror the incoming list, and RemoveAll drops every scale whose ID is missing. In OnDisconnected, the owner's whole proxy is removed from WeightHubClients after the disconnecting connection's own reader sessions have been stopped elsewhere.

Neither path looks at the sessions hanging off the scales being thrown away. A reader that asked for continuous mode on a scale just stops receiving sendWeight calls. Nothing tells it why, and its session vanishes along with the object.

The gap is sharper because duplicate IDs are explicitly allowed. The comment in SendWeight says the first connection in the list wins for every lookup by ID. So a second connection can register the same scale and sit behind the first as a natural standby. When the first one leaves, lookups start resolving to the standby. But the standby's copy of the scale has no sessions and was never told to stream. The readers would have to notice the silence and send StartContiniousMode again to recover.

Take an example. Connection A registers scale "S1", and connection B registers "S1" too. Reader R starts continuous mode, which gives R a session on A's S1 and tells A to start. Now A disconnects. Under the present lines, A's proxy is removed, R's session goes with it, and B keeps idling. R hears nothing. If there were no B, the outcome for R would be the same silence.

The second example is A calling RegisterDevices with an empty list while R is reading S1. The RemoveAll clears S1, so the same thing happens. The scale is gone from A, and R is neither moved nor told.

I want one routine for both exits, because the rule is the same. It takes the owner proxy and the scale that is leaving, and it runs under the lock the caller already holds. It first collects the reader IDs whose sessions are still live, meaning their SessionExpirationTime lies after the moment of release. Then it empties the scale's ConnectedClients and clears InContinousMode, so the departing object no longer claims anyone.

If nobody live was reading, it stops there. This matters for the shadowed duplicate. A connection that was never first for an ID probably holds no sessions on its copy, so releasing it does nothing. It also covers the case where every session has already expired. For instance, if R's session expired before A leaves, R gets no notification and B is not asked to stream. That is the right outcome, because R was already considered gone.

When there are live readers, the routine looks for the first other connection in WeightHubClients that has a scale with the same ID, excluding the owner. That choice is deliberate. In the disconnect case, the owner is removed right afterwards, so the first remaining holder is exactly what GetClientIdByWeightId, SendWeight and SendControlInstruction will pick from then on. In the re-registration case, the owner stays in the list but no longer has the ID, so the result is the same.

If such a successor exists, each live reader gets a session on the successor's scale through ConnectClient, with the successor's SessionLifetime. The successor is marked InContinousMode and sent StartContiniousMode for the ID. This is the same instruction a reader's own start would have forwarded, so the owner side needs no new handling. Readers that already hold a session on the successor's copy are skipped, so nobody ends up with two entries.

Carrying sessions over means each one starts fresh. Its lifetime begins again from the handover and follows the successor's setting, not the remaining time on the old object. I accept that. The alternative would be copying session objects whose construction lives outside this hub, and a handover is a reasonable moment to restart the clock.

Without a successor, the live readers receive weightRemoved with the scale ID through Clients.Clients, the same way measurements already fan out. This is a new client callback and the only outward addition readers can observe. Existing clients that do not subscribe to it are unaffected, and no existing call changes its name, arguments or order.

In RegisterDevices, the scales about to be dropped are picked with the same predicate RemoveAll uses. They are released before the RemoveAll runs, and the list is copied with ToList so the routine can safely send messages while the collection is still intact. The surrounding comment is extended to say that dropped scales release their readers.

In OnDisconnected, the release runs after the existing loop that stops the disconnecting connection's own reader sessions and before the proxy is removed. The order matters. If the connection was reading its own scale, that session is gone by the time the scale is released, so the connection is never handed to a successor or notified after it has left. The release sits inside the existing null check on connection.Objects, next to the code it complements.

A few other edge cases need checking. The routine is re-entrant only in the sense that it is called while the lock is held; it takes no lock itself, which keeps the single lock-holder rule intact. A successor that is itself one of the readers would simply get a session on its own scale, which is harmless and unlikely. Two scales with the same ID cannot leave in one disconnect, because RegisterDevices updates the stored scale when a list repeats an ID instead of adding a second one.

The header comment and the first-wins comment in SendWeight both describe behaviour that now changes, so I extend them to mention the standby takeover and the removal notice.

Tests should pin down a few cases. With A and B both registering S1 and R streaming, disconnecting A should leave R with a session on B's S1, B in continuous mode, and B having received StartContiniousMode for S1. A should not be contacted. With only A, disconnecting it should send R weightRemoved("S1") and nothing else. Re-registering A with an empty list should behave the same way while A stays connected. An expired session should trigger neither a handover nor a notice. A reader already on B's copy should not get a second session.

@@ -6,7 +6,9 @@
  * RegisterDevices, and is removed on disconnect. Readers start or stop continuous mode through
  * SendControlInstruction, which tracks their sessions on the scale and forwards the instruction to
  * the owner. Measurements the owner pushes through SendWeight then fan out to readers whose
- * sessions have not expired.
+ * sessions have not expired. When a scale leaves its owner, by disconnect or by re-registration
+ * without it, its live readers move to the next connection that registered the same ID, which is
+ * told to start continuous mode; with no such connection they receive weightRemoved instead.
  */
 using CylaLia.Gateway.Plugin.Interfaces;
 using CylaLia.Gateway.Plugin.Interfaces.Models;
@@ -54,7 +56,10 @@
                 if (connection != null)
                 {
                     // Makes the stored set mirror the incoming list: scales whose ID is missing
-                    // from it are dropped, so an empty list clears them all.
+                    // from it are dropped, so an empty list clears them all. Each dropped scale
+                    // releases its readers first, so they move to another connection registering
+                    // the same ID or are told the scale is gone.
+                    connection.Objects.Where(o => !devices.Exists(r => r.ID == o.ID)).ToList().ForEach(dropped => ReleaseWeight(connection, dropped));
                     connection.Objects.RemoveAll(o => !devices.Exists(r => r.ID == o.ID));
 
                     devices.ForEach(device =>
@@ -101,7 +106,8 @@
             lock (WeightHubClients)
             {
                 // When several connections register the same ID, the first one in the list wins,
-                // here and in every other lookup by ID.
+                // here and in every other lookup by ID; the others stand by and take over its
+                // readers when it drops the scale or disconnects.
                 var selectedClient = WeightHubClients.FirstOrDefault(client => client.Objects.Any(weight => weight.ID == id));
                 var selectedWeight = selectedClient?.Objects.FirstOrDefault(w => w.ID==id);
 
@@ -187,6 +193,46 @@
             }
         }
 
+        /// <summary>
+        /// Lets go of the readers of a scale that is leaving its owner, either because the owner
+        /// disconnects or because it re-registers without that scale. Live sessions move to the
+        /// next connection that registered the same ID, which is told to start continuous mode;
+        /// when there is none, the readers get weightRemoved so they stop waiting for
+        /// measurements. Callers hold the lock on WeightHubClients.
+        /// </summary>
+        void ReleaseWeight(ProxyClient<WeightDefinition> owner, WeightDefinition weight)
+        {
+            var sessionCheckTime = DateTime.Now;
+            // Same expiry rule as SendWeight: sessions at or past their expiration time are not
+            // carried over.
+            var liveReaderIDs = weight.ConnectedClients.Where(connectedClient => connectedClient.SessionExpirationTime > sessionCheckTime).Select(connectedClient => connectedClient.ClientID).ToList();
+            weight.ConnectedClients.ToList().ForEach(connection => { weight.ConnectedClients.Remove(connection); });
+            weight.InContinousMode = false;
+
+            if (!liveReaderIDs.Any())
+            {
+                return;
+            }
+
+            // The first other connection holding this ID is the one every lookup by ID finds once
+            // the scale is gone from its owner.
+            var successor = WeightHubClients.FirstOrDefault(client => client != owner && client.Objects.Any(w => w.ID == weight.ID));
+            var successorWeight = successor?.Objects.FirstOrDefault(w => w.ID == weight.ID);
+            if (successorWeight == null)
+            {
+                Clients.Clients(liveReaderIDs).weightRemoved(weight.ID);
+                return;
+            }
+
+            liveReaderIDs.Where(readerID => !successorWeight.ConnectedClientIDs.Any(clientID => clientID == readerID)).ToList().ForEach(readerID =>
+            {
+                // Each reader starts a fresh session with the lifetime of the successor's scale.
+                successorWeight.ConnectClient(readerID, successorWeight.SessionLifetime);
+            });
+            successorWeight.InContinousMode = true;
+            Clients.Client(successor.ConnectionId).sendControlInstruction(weight.ID, ControlInstructions.StartContiniousMode);
+        }
+
         string GetClientIdByWeightId(string id)
         {
             lock (WeightHubClients)
@@ -226,6 +272,10 @@
                         // session of this same connection id; re-entering the lock works because
                         // the same thread already holds it.
                         WeightHubClients.SelectMany(client => client.Objects.Where(obj => obj.ConnectedClientIDs.Any(clientIDs => clientIDs == connection.ConnectionId)).Select(obj => obj.ID)).ToList().ForEach(weight => SendControlInstruction(weight, ControlInstructions.StopContiniousMode));
+                        // Then every scale this connection owned releases its remaining readers,
+                        // before the proxy leaves the list, so they move to a standby connection
+                        // with the same ID or are told the scale is gone.
+                        connection.Objects.ToList().ForEach(weight => ReleaseWeight(connection, weight));
                     }
                     WeightHubClients.Remove(connection);
                 }
